When a batch of instrument commands fails partway through, the collection only reports false. The caller cannot tell which command the instrument rejected. It also cannot carry on from that point. The only choice is to resend the whole batch, which repeats large waveform downloads and settings that already went through. After a failed send, the batch should say which command stopped it. The caller should then be able to send again from that command onward, with progress reporting that still makes sense. A plain send of the whole batch must behave exactly as it does today.

Today `ScpiCommands.Send(DirectIO io)` walks the list with `foreach` over its own enumerator. It sends each command in turn and stops at the first one whose `ScpiCommand.Send` returns false. On that failure it resets the progress bar to 0 and returns false. Nothing is kept about where it stopped. The loop counter `cnt` is a local, so once the method returns the position is gone.

The program builds these batches for waveform downloads. One `:MEM:DATA` command carries the whole waveform as an IEEE block, followed by a string of settings. If a setting near the end is rejected, the caller has a single false and nothing else. It cannot tell the user which command failed. Its only way forward is to call `Send` again, which pushes the waveform block a second time. That is a real gap in what this class is for, since its reason to exist is to batch and send commands in order.

So I want two things. First, the collection should remember the position of the command that stopped the last send, and expose both that position and the command object. Second, the caller should be able to send starting from a given position, so a retry can begin at the failed command.

For the first part I add a protected field `m_failedIndex`, initialised to -1. Two read-only properties expose it: `FailedIndex` and `FailedCommand`. `FailedCommand` returns null while the index is -1, and otherwise returns the list entry at that index, cast to `ScpiCommand` in the same way the indexer does. I use -1 rather than a nullable because the file already works with plain ints and counts, and -1 as "no position" is the usual convention next to `ArrayList`.

For the second part I add an overload, `Send(DirectIO io, int startIndex)`. The existing `Send(DirectIO io)` becomes a one-line call to it with 0. I considered a separate "resume" method that reads the recorded index itself. That needs a rule for what happens when nothing is recorded. A list that was never sent and a list that was sent completely both have no failure, and a resume would have to guess between "send everything" and "send nothing". Taking an explicit start index avoids that guess. The caller writes `Send(io, commands.FailedIndex)` only when the previous send returned false.

I also considered reusing `prepareToSend` and `m_enumerator`, which look as if they were meant for stepwise sending. An enumerator cannot be positioned, though. Other code may still rely on those members, so I leave them alone.

The new loop is an indexed `for` from `startIndex` to `m_list.Count`, taking each element through a cast as `foreach` did. The order of commands is unchanged, and so is the console line printed before each send. Each index is stored in `m_failedIndex` just before that command is sent, and reset to -1 as soon as the send succeeds, before the progress update. So a false return leaves the index on the rejected command. If `io.Write` or `io.SendIEEEblock` throws, the exception still propagates as it does today, but the index also points at the command that threw. Because the reset comes before the progress call, a throw from the progress service cannot be blamed on a command that already succeeded. At the start of each send the field is set back to -1, so a successful send clears any earlier failure.

Progress reporting keeps its shape. It still sends INIT with `m_list.Count` before the loop, INIT 0 on failure, and INIT `m_list.Count` at the end. The UPDATE value changes from `cnt++` to the loop index `i`. For a start of 0 these are the same numbers, because `cnt` counted successful sends and the loop stops at the first failure, so the k-th update passed k-1 either way. For a later start, passing `i` lets the bar continue from where the retry begins instead of jumping back to 0. I rewrite the comment above the loop to match: the first update passes `startIndex` and the last passes Count minus 1.

Bounds come next. A start index below 0 or above `m_list.Count` throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A start equal to `m_list.Count` is allowed: it sends nothing, reports INIT with the count twice and returns true, which is exactly what a retry finds when nothing is left. The range check runs before the field is reset, so a bad argument leaves the recorded failure in place.

`Clear()` must reset `m_failedIndex` to -1, because afterwards the stored index would point past an empty list and `FailedCommand` would throw. The `Add` overloads and the `+` operators only append at the end. An index recorded before an append therefore still points at the same command, and they need no change. The constructor is covered by the field initialiser.

Comments need updating too. The header at the top of the file says the list is sent in order while reporting progress. I extend it to say that the list remembers where a failed send stopped. The Japanese summary on `ScpiCommands` lists the class's features, so I add one line there in the same style. The new overload gets its own summary describing `startIndex`, including that passing the count is valid.

Here are some example values. The test batch has four commands after `:OUTP:MOD ON` is appended, and is sent to a connection that is probably null. Today the calls are INIT 4, then a false return from the first command, then INIT 0 and a false result. With the new lines the reports and the result are identical, and afterwards `FailedIndex` is 0 and `FailedCommand.cmd` is ":SOUR:FREQ:CW 1500000000". Now take a three-command batch whose second command is rejected. Today it reports INIT 3, UPDATE 0, INIT 0 and returns false. Under the new lines it reports the same, with `FailedIndex` 1. A follow-up `Send(io, 1)` that succeeds reports INIT 3, UPDATE 1, UPDATE 2, INIT 3, returns true, and leaves `FailedIndex` at -1. The first command is not sent a second time.

Every existing caller keeps compiling and behaving the same. The project manager's `CreateScpiCommands` returns the same type. The waveform builder and the tests use only `Add` and `Send(io)`, and `ScpiCommand` itself is untouched, so `SendQuery` is unaffected.

A test should cover several cases. A fresh list reports -1 and a null `FailedCommand`. Sending with a null connection leaves `FailedIndex` at 0 and `FailedCommand` at the very object that was added. `Clear` resets it to -1. A second `Send(io, FailedIndex)` on a working connection sends only the remaining commands and clears the index. Out-of-range start indices of -1 and Count+1 throw, while a start of Count returns true without sending. If the test can capture service requests, it should also check that the UPDATE values begin at the start index.

@@ -2,7 +2,8 @@
  * Represents instrument commands either as plain text or as text followed by a binary block, and
  * batches them for sending over a DirectIO connection. ScpiCommand picks the DirectIO call by its
  * type. ScpiCommands keeps an ordered list, grows it through Add or the + operators, and sends it
- * in order while reporting progress.
+ * in order while reporting progress. When a send stops at a failing command, the list remembers
+ * where it stopped, so the caller can report that command and send again from it.
  */
 using System;
 using System.Collections;
@@ -91,12 +92,14 @@
 	/// Add(ScpiCommand item)メソッドで追加
 	/// ScpiCommands型とのPlus演算
 	/// それぞれのString型に送信
+	/// 送信失敗時はその位置を保持し、そこから再送できる
 	/// 今までの煩雑さをなくすためのクラス
 	/// </summary>
 	public class ScpiCommands : baseComponent
 	{
 		protected ArrayList m_list = null;
 		protected IEnumerator m_enumerator = null;
+		protected int m_failedIndex = -1;
 
 		public ScpiCommands()
 		{
@@ -133,6 +136,7 @@
 		public void Clear()
 		{
 			m_list.Clear();
+			m_failedIndex = -1;
 		}
 
 		/// <summary>
@@ -166,6 +170,24 @@
 		public ScpiCommand this[int index] { get {return (ScpiCommand) m_list[index];}}
 
 		public int Length {get {return m_list.Count;}}
+
+		/// <summary>
+		/// Position in the list of the command that stopped the last Send, or -1 when the last
+		/// Send completed or nothing has been sent since the list was made or cleared.
+		/// </summary>
+		public int FailedIndex {get {return m_failedIndex;}}
+
+		/// <summary>
+		/// The command that stopped the last Send, or null when FailedIndex is -1.
+		/// </summary>
+		public ScpiCommand FailedCommand
+		{
+			get
+			{
+				if(m_failedIndex < 0) {return null;}
+				return (ScpiCommand) m_list[m_failedIndex];
+			}
+		}
 
 		/// <summary>
 		/// 型を考慮して送信する
@@ -174,24 +196,48 @@
 		/// <returns></returns>
 		public bool Send(DirectIO io)
 		{
+			return Send(io, 0);
+		}
+
+		/// <summary>
+		/// Sends the commands from startIndex to the end of the list, skipping those before it.
+		/// Passing FailedIndex after a failed Send picks up at the command that stopped it
+		/// without repeating the ones that already went through.
+		/// </summary>
+		/// <param name="io"></param>
+		/// <param name="startIndex">0 to Length; Length sends nothing and returns true</param>
+		/// <returns></returns>
+		public bool Send(DirectIO io, int startIndex)
+		{
+			if(startIndex < 0 || startIndex > m_list.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			m_failedIndex = -1;
+
 			// 進捗バーを初期化する
 			CallServiceRequest("PROGRESS_BAR", "INIT", m_list.Count);
-			int cnt = 0;
-
-			// Commands go out in list order. At the first failure the progress report is reset to
-			// 0 and the rest are not sent. Successful sends report progress with cnt++, so the
-			// first update passes 0 and the last passes Count minus 1.
-			foreach(ScpiCommand scpiCmd in this)
-			{
+
+			// Commands go out in list order from startIndex. Each command's index is recorded in
+			// FailedIndex before it is sent and cleared once it succeeds, so a failure, or an
+			// exception from the connection, leaves FailedIndex on that command. At the first
+			// failure the progress report is reset to 0 and the rest are not sent. Successful
+			// sends report progress with their index, so the first update passes startIndex and
+			// the last passes Count minus 1.
+			for(int i = startIndex; i < m_list.Count; i++)
+			{
+				ScpiCommand scpiCmd = (ScpiCommand) m_list[i];
 				System.Console.WriteLine("{0}", scpiCmd.cmd);
+				m_failedIndex = i;
 				if(!scpiCmd.Send(io))
 				{
 					// 進捗バーを初期化する（０にする）
 					CallServiceRequest("PROGRESS_BAR", "INIT", 0);
 					return false;
 				}
+				m_failedIndex = -1;
 				// 進捗バーを進める
-				CallServiceRequest("PROGRESS_BAR", "UPDATE", cnt++);
+				CallServiceRequest("PROGRESS_BAR", "UPDATE", i);
 			}
 			// 進捗バーを初期化する
 			CallServiceRequest("PROGRESS_BAR", "INIT", m_list.Count);
